The activate-boost popup should switch to its city layout once, when the first postcard component arrives. Today every further component added under the postcard placeholder triggers the switch again, and this can still happen while the popup is being disposed. Content should not be re-switched.

OnPostcardNodeAdded runs for every ComponentAdded on the postcard placeholder, and each run calls Content_placeholder_City. The handler stays attached for the popup's whole life, although its work is finished after the first call. OnDispose also detaches it only after base.OnDispose has returned, so a component added during base teardown still reaches the handler and asks a popup that is going away to change its layout.

Take a postcard that arrives as two components. Under the present lines the first addition requests the city layout and the second requests it again; with the new lines the first addition detaches the handler and requests city, and the second does nothing. Whether the state machine ignores a repeated request or restarts a transition depends on the scene resource and still has to be checked, but the popup should not rely on it. For an addition made while base.OnDispose runs, the present order still makes the request if the event is raised, whereas the new order has already detached the handler.

I prefer detaching the handler to keeping a boolean beside it, because the subscription itself then records whether the popup is still waiting for a postcard, and there is no second piece of state to keep in step. Detaching before the switch also means that a component added as a result of the switch cannot re-enter the handler. Disposal needs the same detachment, so both paths share one small method. Removing a handler that is already gone is harmless for an ordinary C# event, so disposing after a postcard has arrived needs no special case.

The switch becomes one-way for the life of a popup, which matches the description of a placeholder that starts in global and moves to city. I should confirm that nothing returns a live popup to global and expects a later postcard to flip it again. A test should pin down one city request for two additions, and none for an addition during or after disposal when no postcard came earlier. The comments need to say "first component" so they match.

@@ -1,8 +1,8 @@
 /*
  * Binds the activate-boost scene resource to a control. InitializeComponents looks up the named
  * nodes, and the wrappers drive the state machines of the buttons and the content placeholder. The
- * placeholder starts in its "global" state and switches to "city" once any component is added
- * under the postcard image placeholder. SubHeaderText is write-only and goes straight to the
+ * placeholder starts in its "global" state and switches to "city" a single time, when the first
+ * component is added under the postcard image placeholder. SubHeaderText is write-only and goes straight to the
  * sub-header text node.
  */
 using System.Threading.Tasks;
@@ -44,17 +44,25 @@
     }
 
     /// <summary>
-    /// Unsubscribes so the placeholder node no longer holds a callback into a disposed popup.
+    /// Unsubscribes before the base teardown, so the placeholder node cannot call into a popup
+    /// that is being disposed.
     /// </summary>
     protected override void OnDispose() {
+      StopWaitingForPostcard();
       base.OnDispose();
-      _imageLoader_postcard_mc_placeholder.ComponentAdded -= OnPostcardNodeAdded;
     }
 
     /// <summary>
-    /// Any component added to the postcard placeholder flips the content to the city layout.
+    /// The first component added to the postcard placeholder flips the content to the city layout.
+    /// Later components belong to the same layout, so the popup stops listening before switching.
     /// </summary>
-    private void OnPostcardNodeAdded(AbstractNode abstractNode) => Content_placeholder_City();
+    private void OnPostcardNodeAdded(AbstractNode abstractNode) {
+      StopWaitingForPostcard();
+      Content_placeholder_City();
+    }
+
+    private void StopWaitingForPostcard() =>
+        _imageLoader_postcard_mc_placeholder.ComponentAdded -= OnPostcardNodeAdded;
 
     public string SubHeaderText {
       set => _subheader_txt.SetText(value);
